Clicking a category or subcategory button in the item menu fails badly when its data is not as expected. If the button has no category or subcategory behind it, the click starts changing the menu and then throws. If one item breaks the filling of one list, the remaining lists are never filled and the user gets no explanation. A click on an unlinked button should leave the menu as it was and say why. A list that fails to fill should not stop the others, and the user should get one message naming every failed list with its cause. Normal clicks should behave as today.

The load handler sets `_cat` with `DataContext as itemCategory`, so a context of any other type, or none at all, quietly leaves `_cat` null. Nothing complains at that point. `Button_Click` then sets `ShowMenu` if there is a current invoice, turns `ShowSearch` off and calls `ShowCatItems` before anything looks at `_cat`. The first use of the null field throws, but by then the menu has already been switched over to the category view.

The subcategory handler has the same shape with a second weak point. It reads `(sender as Button).DataContext as catDetails` only after the subcategory flags have been cleared, and the very next statement sets `isSelected` on the result. If the context is not a `catDetails`, the cast gives null and the handler throws with every subcategory deselected and none chosen. The cause is the order of the work: the check that would stop the click has to come before the first visible change.

The filters are the other source of trouble. Each one ends in `!a.moredetails.isChild`, so an item whose `moredetails` is null throws while the list is being built. I am inferring that such an item can turn up; it probably depends on how the item list is loaded. A null `ItemList` or a null entry in it would fail in the same place. All of these exceptions leave the click handler, and in WPF that normally ends the application unless something higher up handles them.

The order of the conditions matters for how far the damage should reach. The category and `main` comparisons come first and are joined with `&&`, so `moredetails` is only read for items that already belong to the list being filled. One bad item therefore spoils only its own list. Today it still costs the user everything after it, because the exception escapes from the `All` call that walks the subcategories, and the top-level fill below is never reached.

Take a category "Drinks" with subcategories "Hot" and "Cold", in that order, and one item with category "Drinks", `main` "Hot" and a null `moredetails`. Under the present lines, filling "Hot" throws, "Cold" keeps whatever it held, and the top-level list is not assigned. Under the new lines, "Hot" is noted as failed, "Cold" gets its items, and the top-level list is filled, because the bad item fails the `a.main == ""` test before its `moredetails` is read. The user then sees one warning with a line that starts with "Hot: " and carries the exception's message.

For the missing category I put one check, `HasCategory`, at the top of both handlers. It shows a message and returns false when `_cat` is null, so the click ends before `ShowMenu`, `ShowSearch` or `ShowCatItems` is touched. In the subcategory handler I also move the reading of the button's context up there, with `?.` so that a sender that is not a `Button` ends in the same message. With a valid context, `_selectedSub` is used further down just as it is now.

For the fills I considered a single try block around each handler. It would stop the exception, but it would also give up at the first bad list, which is exactly the loss I want to avoid. Adding a null test on `moredetails` to every filter is the other obvious route. That would drop the broken item from the menu without a word, and someone at the till would have no hint why it is missing. So each fill goes through `FillOrNote`, which runs it, catches a failure and records the list's name with the cause.

I catch `Exception` there rather than a few chosen types. The fill is a small step at the edge of the user interface, and a null reference, a null source and a collection modified during enumeration all call for the same response. The filter is materialised by `ToList()` inside the step, so its errors surface there and not later when the control reads the result; the `Take(150)` only walks a finished list. Nothing is hidden either, since the exception's text goes into the message.

A failed list is not emptied. The assignment never happens, so the property keeps its previous value, which may be nothing or the result of an earlier click. Assigning null would be tidier, but I would first have to check that whatever is bound to `ItemList` accepts it. Instead the warning says that the named lists may be empty or out of date, which is true in both cases.

The report comes last in both handlers, after the final `ShowMenu` line, because a message box blocks until it is dismissed and the rest of the click should be finished by then. The failures are collected first so that a category with several broken subcategories gives one box and not one per list. When nothing fails, `ReportFailed` returns at once and no box appears. The `isSale` branch keeps both of its filters and the limit of 150.

A test should pin down three things: a click with a wrong context leaves `ShowSearch` and the selections alone, the "Drinks" case fills "Cold" and the top-level list while reporting only "Hot", and a clean item list produces no message. The message box makes the first two awkward to automate, so a manual run with a doctored item may be the practical way. Errors outside these steps, such as a null `SubCat`, still surface as they do now, and I leave them that way because they point to a broken category and not to a broken item.

@@ -2,8 +2,11 @@
  * Handles a category button in the item menu, whose DataContext is an itemCategory captured on
  * load. Clicking the category or one of its subcategory buttons shows the menu, clears the other
  * category selections and fills ItemList properties from the global item list. Every filter
- * matches the category name and leaves out child items.
+ * matches the category name and leaves out child items. A click without its category or
+ * subcategory changes nothing, and item lists that fail to fill are named in one message.
  */
+using System;
+using System.Collections.Generic;
 using static ZendeRix.Models.ItemsModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -34,11 +37,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // This is null when the DataContext is not an itemCategory; both click handlers check it.
             _cat = DataContext as itemCategory;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasCategory()) { return; }
+            var failed = new List<string>();
             if (ZendeRix.cs.InvoiceStatic._CurrentInvoice != null) { ZendeRix.cs.InvoiceStatic._CurrentInvoice.UI.ShowMenu = true; }
             ZendeRix.Models.ItemsModel._itemCategory.ShowSearch = false;
             ZendeRix.Models.ItemsModel._itemCategory.ShowCatItems();
@@ -59,23 +65,38 @@
             });
             _cat.SubCat.All(x =>
             {
-                x.ItemList = ZendeRix.Models.ItemsModel._itemList.ItemList.Where(a => a.Category == _cat.details.catName && a.main == x.catName && !a.moredetails.isChild).ToList();
+                FillOrNote(x.catName, failed, () =>
+                {
+                    x.ItemList = ZendeRix.Models.ItemsModel._itemList.ItemList.Where(a => a.Category == _cat.details.catName && a.main == x.catName && !a.moredetails.isChild).ToList();
+                });
                 return true;
             });
 
             if (ZendeRix.cs.InvoiceStatic._CurrentInvoice != null) { ZendeRix.cs.InvoiceStatic._CurrentInvoice.UI.ShowMenu = true; }
             // Top-level items are those with an empty main. When the isSale setting is on, only
             // items with isSale "1" are kept, and at most the first 150 are shown.
-            if (SettingsModel._PelbevanSet.isSale)
+            FillOrNote(_cat.details.catName, failed, () =>
             {
-                _cat.ItemList = ZendeRix.Models.ItemsModel._itemList.ItemList.Where(a => a.isSale == "1" && a.Category == _cat.details.catName && a.main == "" && !a.moredetails.isChild).ToList().Take(150);
-            }
-            else
-            { _cat.ItemList = ZendeRix.Models.ItemsModel._itemList.ItemList.Where(a => a.Category == _cat.details.catName && a.main == "" && !a.moredetails.isChild).ToList().Take(150); }
+                if (SettingsModel._PelbevanSet.isSale)
+                {
+                    _cat.ItemList = ZendeRix.Models.ItemsModel._itemList.ItemList.Where(a => a.isSale == "1" && a.Category == _cat.details.catName && a.main == "" && !a.moredetails.isChild).ToList().Take(150);
+                }
+                else
+                { _cat.ItemList = ZendeRix.Models.ItemsModel._itemList.ItemList.Where(a => a.Category == _cat.details.catName && a.main == "" && !a.moredetails.isChild).ToList().Take(150); }
+            });
+            ReportFailed(failed);
         }
 
         private void btnSubCat_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasCategory()) { return; }
+            var _selectedSub = ((sender as Button)?.DataContext as catDetails);
+            if (_selectedSub == null)
+            {
+                ShowProblem("This button is not linked to a subcategory, so its items cannot be shown.");
+                return;
+            }
+            var failed = new List<string>();
             if (ZendeRix.cs.InvoiceStatic._CurrentInvoice != null) { ZendeRix.cs.InvoiceStatic._CurrentInvoice.UI.ShowMenu = true; }
             ZendeRix.Models.ItemsModel._itemCategory.ShowSearch = false;
             ZendeRix.Models.ItemsModel._itemCategory.ShowCatItems();
@@ -92,10 +113,38 @@
                 x.isSelected = false;
                 return true;
             });
-            var _selectedSub = ((sender as Button).DataContext as catDetails);
             _selectedSub.isSelected = true;
-            _selectedSub.ItemList = ZendeRix.Models.ItemsModel._itemList.ItemList.Where(a => a.Category == _cat.details.catName && a.main == _selectedSub.catName && !a.moredetails.isChild).ToList();
+            FillOrNote(_selectedSub.catName, failed, () =>
+            {
+                _selectedSub.ItemList = ZendeRix.Models.ItemsModel._itemList.ItemList.Where(a => a.Category == _cat.details.catName && a.main == _selectedSub.catName && !a.moredetails.isChild).ToList();
+            });
             if (ZendeRix.cs.InvoiceStatic._CurrentInvoice != null) { ZendeRix.cs.InvoiceStatic._CurrentInvoice.UI.ShowMenu = true; }
+            ReportFailed(failed);
+        }
+
+        private bool HasCategory()
+        {
+            if (_cat != null) { return true; }
+            ShowProblem("This button is not linked to a menu category, so its items cannot be shown.");
+            return false;
+        }
+
+        // Notes a failed list by name instead of throwing, so that the other lists still get filled.
+        private static void FillOrNote(string name, List<string> failed, Action fill)
+        {
+            try { fill(); }
+            catch (Exception ex) { failed.Add(name + ": " + ex.Message); }
+        }
+
+        private static void ReportFailed(List<string> failed)
+        {
+            if (failed.Count == 0) { return; }
+            ShowProblem("These item lists could not be loaded and may be empty or out of date:\n" + string.Join("\n", failed));
+        }
+
+        private static void ShowProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Menu", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }// End Class
 }
